Icons shipped with the application are copied to a folder on disk, but an icon already copied there is never looked at again. When a release changes an icon and keeps its file name, existing users go on seeing the old picture. A copy cut short by a crash stays broken in the same way. After startup, the copies on disk should match the icons in the running build, including any altered by hand. Icons sharing a file name must still settle on one copy, and one file that cannot be updated must not hold up the others.

The cause sits in one condition. EnsureExtracted works out dest from the bare file name and moves on as soon as File.Exists(dest) is true, so mere presence on disk counts as being up to date. That is right for the first run of the first build and wrong for every later build that redraws an icon under the same name. The comment above the check even admits that a changed resource keeps the older file.

The same condition makes damage permanent. The present code opens dest with File.Create and then copies the resource stream into it, so the final name exists before the content is complete. If the process dies or the disk fills during CopyTo, a short or empty file remains, and the next start sees that it exists and skips it. I want a fix that covers both cases, since both come from trusting the name rather than the content.

Take ico/proxy.png, with a 1200-byte copy on disk from an earlier build and a 1500-byte resource in the current one. Today dest exists, the loop continues, and the 1200 old bytes stay for good. With the new code the resource is read, the lengths 1200 and 1500 differ, and the copy is replaced by the 1500-byte version. If both are 1200 bytes but the pixels changed, the length test passes and the byte comparison catches the difference. If they are identical, nothing is written.

The obvious shortcut is to overwrite every file on every start. I reject it because it rewrites files that are nearly always correct already, and each replacement can collide with a reader holding the file open. Another option is a stamp recording which build did the last extraction. That is cheaper at startup, but it says nothing about a truncated or deleted copy, and it puts one more piece of state on disk that can itself go wrong. Comparing content needs no extra state and answers exactly the question being asked.

The price is that each start now opens every bundled icon and, where the lengths agree, reads its copy too. App.xaml.cs calls EnsureExtracted, so this is probably startup time. Icons are small and the length check avoids reading copies that obviously differ, so I expect the cost to be acceptable, though it is worth checking on a slow disk if the set of icons grows large.

Dropping the existence check has a side effect that needs care. Folders are flattened, so ico/a/flag.png and ico/b/flag.png both map to flag.png. Today the first one writes the file and the second finds it there and is skipped. If I only compared content, the second would see a mismatch and overwrite the first, and every start would rewrite the same file twice. So the loop has to remember which names it has already dealt with. In this example a/flag.png, if it comes first, claims the name and b/flag.png is passed over, which is the result a fresh extraction gives now. The set ignores case, because the Windows file system normally treats Flag.png and flag.png as the same file.

I add a name to that set only after its resource has been read successfully. Today a resource that cannot be opened is skipped and a later one with the same file name may still provide the copy, and claiming the name any earlier would lose that. One difference remains for colliding names: the winner is now the first resource in the current build, whereas a copy left by an older build used to win. That follows from making the folder reflect the running build.

Replacing a file in use is a new way to fail, and the present error handling is too coarse for it. Any exception while writing reaches the outer catch, which ends the whole loop, so one locked icon would leave every later one stale. I put a catch around the read, compare and write of a single icon, so a failure costs only that icon and the next start tries again. The outer catch stays for failures such as the folder not being creatable.

For the write itself I put the bytes in a neighbouring temporary file and only then move it into place, with File.Replace when a copy already exists and File.Move when it does not. The real name therefore never refers to half an icon, and a failed replacement leaves the previous copy usable. If that last step fails the temporary file is deleted, and one left behind by a crash is overwritten the next time that icon needs writing. ResolveBundled looks up exact file names, so IconFetcher and IconLoader get the same paths as before and never pick up a temporary file.

Copies whose resource has disappeared from the build stay where they are, because saved settings may still point at them. A test should pin down a changed resource of equal length, a truncated copy, an untouched matching copy whose write time does not move, two resources sharing a file name, and a locked copy that does not prevent the next icon from being refreshed.

@@ -1,9 +1,10 @@
 /*
  * Copies the icon files compiled into the application's WPF resources out to a folder under local
  * application data, then maps resource paths to those copies. EnumerateBundled lists resource keys
- * under ico/, and EnsureExtracted writes each one once, named by file name alone. ResolveBundled
- * uses the same file-name rule to find the copy. Because folders are flattened, two icons with the
- * same file name share one copy, and the first one written stays.
+ * under ico/, and EnsureExtracted writes each one, named by file name alone, replacing a copy whose
+ * content no longer matches the resource. ResolveBundled uses the same file-name rule to find the
+ * copy. Because folders are flattened, two icons with the same file name share one copy, and the
+ * first one that can be read in a run provides it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,23 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
             "MihomoLauncher", "bundled-icons");
 
-        /// <summary>Extract icons from the app's WPF resources to disk once.</summary>
+        /// <summary>
+        /// Extract icons from the app's WPF resources to disk and refresh copies that differ.
+        /// </summary>
         public static void EnsureExtracted()
         {
             try
             {
+                // File names already provided by a resource in this run.
+                var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string rel in EnumerateBundled())
                 {
                     string fileName = Path.GetFileName(rel.Replace('\\', '/'));
                     if (string.IsNullOrEmpty(fileName)) continue;
                     string dest = Path.Combine(BundledDir, fileName);
-                    // An existing copy is never overwritten, so a changed resource with the same
-                    // name keeps the older file on disk.
-                    if (File.Exists(dest)) continue;
+                    // Without this, two resources with the same file name would overwrite each
+                    // other on every start.
+                    if (claimed.Contains(fileName)) continue;
 
                     Directory.CreateDirectory(BundledDir);
                     var uri = new Uri("pack://application:,,,/" + rel, UriKind.Absolute);
@@ -41,11 +46,15 @@
                     // next key.
                     try { info = System.Windows.Application.GetResourceStream(uri); } catch { continue; }
                     if (info == null) continue;
-                    using (var src = info.Stream)
-                    using (var dst = File.Create(dest))
+                    // A copy that is locked or cannot be written keeps its old content until the
+                    // next start and does not stop the remaining icons.
+                    try
                     {
-                        src.CopyTo(dst);
+                        byte[] data = ReadAll(info.Stream);
+                        claimed.Add(fileName);
+                        if (!HasContent(dest, data)) WriteCopy(dest, data);
                     }
+                    catch { }
                 }
             }
             catch { }
@@ -63,6 +72,41 @@
             if (string.IsNullOrEmpty(name)) return null;
             string p = Path.Combine(BundledDir, name);
             return File.Exists(p) ? p : null;
+        }
+
+        private static byte[] ReadAll(System.IO.Stream stream)
+        {
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static bool HasContent(string path, byte[] data)
+        {
+            var file = new FileInfo(path);
+            // The length check spares reading copies that obviously differ.
+            if (!file.Exists || file.Length != data.Length) return false;
+            return File.ReadAllBytes(path).SequenceEqual(data);
+        }
+
+        private static void WriteCopy(string dest, byte[] data)
+        {
+            // The bytes go to a temporary file first, so dest never holds a partial icon.
+            string temp = dest + ".tmp";
+            File.WriteAllBytes(temp, data);
+            try
+            {
+                if (File.Exists(dest)) File.Replace(temp, dest, null);
+                else File.Move(temp, dest);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
         }
 
         private static IEnumerable<string> EnumerateBundled()
